The formatted logging methods on DefaultLog are the weak part of the facade. They always run string.Format, even when the level is switched off, so anyone logging in a hot path has to wrap each call in an Is*Enabled check by hand. They also cannot carry an exception. A caller who wants a formatted message plus a stack trace has to format the string eagerly and then call Error(object, Exception). Formatted logging should cost nothing for disabled levels, and each level should accept an exception with a provider-aware formatted message.

Today every *Format method on DefaultLog calls string.Format directly inside the call to _logger.Log. The formatted string is built first and then handed to the logger, which presumably drops it when the level is off. The doc comment above DebugFormat says this openly: the string is built even when the level is disabled, and callers should check the Is*Enabled properties first when the arguments are costly. That advice is the whole problem. The point of a Format overload is to let the caller hand over a template and arguments and leave the work to the logger. As written, it is no cheaper than concatenating by hand.

The second gap is that there are two ways to log, and each one only does half the job. Debug(object, Exception) and its siblings carry an exception but take a ready-made message. DebugFormat and its siblings format, but they always pass null as the exception to _logger.Log. A caller in a catch block who wants "Failed to load {0}" plus the exception has to call string.Format themselves. That is eager again, and it often ends up using the current culture by accident.

I want to route all formatted logging through one private helper, LogFormat. It takes the level, an optional provider, an optional exception, the format and the args. It asks _logger.IsEnabledFor(level) first and returns at once when that is false. Only after that check does it build the message, with string.Format(format, args) when the provider is null and string.Format(provider, format, args) otherwise. Then it calls _logger.Log(level, message, exception). The Is*Enabled properties already call IsEnabledFor with these same LogLevel values, so the helper uses the logger the same way the facade already does.

Keeping the two string.Format branches, rather than always calling the provider overload with a possibly null provider, keeps the existing provider-less overloads doing exactly the string.Format call they make today. The doc comment's promise that "without a provider, the current culture is used" stays literally true, with no reasoning needed about how a null provider is treated.

For the exception-bearing overloads I am adding one per level with the shape (Exception exception, IFormatProvider provider, string format, params object[] args). I considered the shorter (Exception, string, params object[]) form, but it breaks existing code. A call like DebugFormat(null, "{0}", x) binds today to the IFormatProvider overload, because "{0}" converts better to string than to object. With an Exception-first three-argument overload next to it, the null literal converts equally well to Exception and to IFormatProvider, and the call becomes ambiguous and stops compiling. The four-argument form has no such clash. Its second parameter must be an IFormatProvider, so no current call with a string in the second position can reach it. A caller without a culture passes null for the provider, and the helper then falls back to the current culture.

I also considered keeping the eager string.Format and instead passing the logger a deferred object whose ToString formats on demand. That would shift work onto every appender and layout. It would also change the runtime type of the message the logger receives from string to something else, and code downstream probably relies on getting a string. Checking IsEnabledFor up front gives the same saving with no change in what reaches the logger when the level is on.

These overloads live only on DefaultLog, since ILog is defined elsewhere and has other implementers, if any, to consider. Code that holds an ILog sees the cheaper behaviour of the existing Format methods immediately. To use the exception-bearing form it needs a DefaultLog reference, and the tests already cast the result of LogService.GetLogger to DefaultLog for LogLevelMap. Widening the interface can follow separately.

Here is an example with Debug disabled. DebugFormat("{0} items", 5) today formats "5 items" and passes it to _logger.Log, which discards it. After the change, IsEnabledFor(LogLevel.Debug) returns false, the helper returns, and no string is built. With Debug enabled, the same call produces exactly "5 items" with a null exception, as before. ErrorFormat(ex, CultureInfo.InvariantCulture, "Took {0} ms", 1.5) at an enabled Error level gives "Took 1.5 ms" together with ex. Today that requires a manual string.Format followed by Error(object, Exception).

There is one behavioural difference a caller could notice. A broken format string such as DebugFormat("{1}", 5) throws FormatException today whatever the level. After the change it throws only when Debug is enabled and returns quietly otherwise. The same holds for a null args array. I think that is the right trade for a logging facade, and the DebugFormat doc comment has to say so explicitly. That comment now wrongly claims the string is always built, so I am rewriting it to describe the new contract. I am also extending the comment on the Is*Enabled properties to note that the Format overloads make the same check, so nobody reads them as separate mechanisms.

For an enabled level there are now two enablement checks: the facade's, and whatever _logger.Log probably does internally. That costs one extra IsEnabledFor call per logged message, which is small next to formatting and writing. If the level changes between the check and the Log call, the outcome is the same as if the change had happened a moment earlier or later, which the logger already has to tolerate.

The Debug, Info, Warn, Error and Fatal Format overloads without an exception still pass null as the exception, exactly as now. The non-format methods and the Is*Enabled properties do not change. Configure and LogLevelMap are untouched, so the test that reads the map by casting still gets the same map. LogService keeps constructing DefaultLog with a single ILogger, since the constructor is unchanged.

Tests should pin down four things. With a level disabled, a Format call with a deliberately invalid format string does not throw and produces no log entry. With the level enabled, the same call still throws FormatException. The four-argument overload delivers both the formatted text and the very exception instance to the logger at the right level. A null provider on that overload formats with the current culture, the same result as the provider-less overload for the same arguments.

Finally, one overload-resolution case deserves a compile-level test, since it is what drove the choice of signature. DebugFormat(null, "{0}", 1) must still bind to the IFormatProvider overload and log "1". That guards against anyone later adding the tempting three-argument exception overload.

@@ -52,19 +52,28 @@
 		}
 
 		/// <summary>
-		/// The Format overloads build the string before the logger is called, even when the level
-		/// is disabled. Check the Is*Enabled properties first when the arguments are costly.
+		/// The Format overloads only build the string when the wrapped logger is enabled for the
+		/// level, so a disabled level costs one IsEnabledFor call and no formatting. A format
+		/// string that does not match args therefore only throws when the level is enabled.
 		/// Without a provider, the current culture is used.
 		/// </summary>
 		public void DebugFormat(string format, params object[] args) {
-			_logger.Log(LogLevel.Debug, string.Format(format, args), null);
+			LogFormat(LogLevel.Debug, null, null, format, args);
 		}
 
 		/// <summary>
 		/// The provider controls how numbers and dates in args are formatted.
 		/// </summary>
 		public void DebugFormat(IFormatProvider provider, string format, params object[] args) {
-			_logger.Log(LogLevel.Debug, string.Format(provider, format, args), null);
+			LogFormat(LogLevel.Debug, provider, null, format, args);
+		}
+
+		/// <summary>
+		/// Logs the formatted message together with exception, like Debug(object, Exception).
+		/// A null provider means the current culture.
+		/// </summary>
+		public void DebugFormat(Exception exception, IFormatProvider provider, string format, params object[] args) {
+			LogFormat(LogLevel.Debug, provider, exception, format, args);
 		}
 
 		public void Info(object message) {
@@ -76,11 +85,15 @@
 		}
 
 		public void InfoFormat(string format, params object[] args) {
-			_logger.Log(LogLevel.Info, string.Format(format, args), null);
+			LogFormat(LogLevel.Info, null, null, format, args);
 		}
 
 		public void InfoFormat(IFormatProvider provider, string format, params object[] args) {
-			_logger.Log(LogLevel.Info, string.Format(provider, format, args), null);
+			LogFormat(LogLevel.Info, provider, null, format, args);
+		}
+
+		public void InfoFormat(Exception exception, IFormatProvider provider, string format, params object[] args) {
+			LogFormat(LogLevel.Info, provider, exception, format, args);
 		}
 
 		public void Warn(object message) {
@@ -92,11 +105,15 @@
 		}
 
 		public void WarnFormat(string format, params object[] args) {
-			_logger.Log(LogLevel.Warn, string.Format(format, args), null);
+			LogFormat(LogLevel.Warn, null, null, format, args);
 		}
 
 		public void WarnFormat(IFormatProvider provider, string format, params object[] args) {
-			_logger.Log(LogLevel.Warn, string.Format(provider, format, args), null);
+			LogFormat(LogLevel.Warn, provider, null, format, args);
+		}
+
+		public void WarnFormat(Exception exception, IFormatProvider provider, string format, params object[] args) {
+			LogFormat(LogLevel.Warn, provider, exception, format, args);
 		}
 
 		public void Error(object message) {
@@ -108,11 +125,15 @@
 		}
 
 		public void ErrorFormat(string format, params object[] args) {
-			_logger.Log(LogLevel.Error, string.Format(format, args), null);
+			LogFormat(LogLevel.Error, null, null, format, args);
 		}
 
 		public void ErrorFormat(IFormatProvider provider, string format, params object[] args) {
-			_logger.Log(LogLevel.Error, string.Format(provider, format, args), null);
+			LogFormat(LogLevel.Error, provider, null, format, args);
+		}
+
+		public void ErrorFormat(Exception exception, IFormatProvider provider, string format, params object[] args) {
+			LogFormat(LogLevel.Error, provider, exception, format, args);
 		}
 
 		public void Fatal(object message) {
@@ -124,16 +145,20 @@
 		}
 
 		public void FatalFormat(string format, params object[] args) {
-			_logger.Log(LogLevel.Fatal, string.Format(format, args), null);
+			LogFormat(LogLevel.Fatal, null, null, format, args);
 		}
 
 		public void FatalFormat(IFormatProvider provider, string format, params object[] args) {
-			_logger.Log(LogLevel.Fatal, string.Format(provider, format, args), null);
+			LogFormat(LogLevel.Fatal, provider, null, format, args);
+		}
+
+		public void FatalFormat(Exception exception, IFormatProvider provider, string format, params object[] args) {
+			LogFormat(LogLevel.Fatal, provider, exception, format, args);
 		}
 
 		/// <summary>
 		/// Each Is*Enabled property asks the wrapped logger directly, so the answer follows the
-		/// logger's current settings.
+		/// logger's current settings. The *Format overloads make the same check before formatting.
 		/// </summary>
 		public bool IsDebugEnabled {
 			get { return _logger.IsEnabledFor(LogLevel.Debug); }
@@ -161,6 +186,23 @@
 
 		public LogLevelMap LogLevelMap { get { return _levelMap; } }
 		#endregion ILogConfigurator Members
+
+		#region Private Helpers
+
+		// Shared body of every *Format overload. The level check comes first so that disabled
+		// levels never pay for string.Format or for the ToString calls on args.
+		private void LogFormat(LogLevel level, IFormatProvider provider, Exception exception, string format, object[] args) {
+			if (!_logger.IsEnabledFor(level)) {
+				return;
+			}
+
+			string message = provider == null
+				? string.Format(format, args)
+				: string.Format(provider, format, args);
+			_logger.Log(level, message, exception);
+		}
+
+		#endregion Private Helpers
 
 		protected void Configure() {
 			// At first glance, it seems odd that we are putting in multiple LogLevels (like Debug and Info).
